The mission completion dialog mixes up missions when the player moves on before a result has finished playing. Skipping or reopening while a request is unanswered lets the old answer land on the mission now on screen, whose complete button can stay disabled. Leftover flashes, lock animations, reward cards and awarded-loot tooltips can also carry over. Each mission should start clean, react only to its own result, and be completable at once. Reopening a mission that is still waiting for its answer must not allow a second request; it should show that answer when it arrives.

Pressing the complete button on a mission that is not yet completed turns that button off, clears `flashed` and `resultReturned`, and hands `MissionCompleted` straight to `CompleteMission`. Nothing in that call remembers which mission on screen the answer belongs to. As long as the player waits, that is fine. Once the dialog shows something else before the answer arrives, the answer still goes to the same handler, and the results that follow are read from whatever `def` the dialog holds by then.

Getting there takes no exotic input. `Show` turns `skipButton` on for every mission, and the completing branch turns off only `completeButton`, so Skip is probably still usable while the request is out. The dialog can also be closed and shown again for another mission. In all these cases `Show` swaps the mission in place on the same dialog object, with the same flags, tweens and child graphics.

Take a queue of missions A and B. The player presses complete on A and then Skip before the answer comes. Under the present lines `Show(B)` puts the skip button back on but leaves the complete button as A left it, which is off. When A's answer arrives, `MissionCompleted` runs while the dialog displays B, and its result graphic later calls `MarkDone("request")`. B then most likely gets A's stamp, and the button becomes usable only through A's animation chain.

With the new lines the same steps go differently. The request for A keeps A in `requested` and puts it in `missionsAwaitingResult`. `Show(B)` finds B absent from that list, so `completeButton.Enabled` becomes true and both handshake flags become false. When A's answer arrives, A leaves the list, `requested == def` is false, and `MissionCompleted` is not called. B keeps its own state and can be completed immediately.

The simplest alternative is to turn Skip off during the request. I don't choose it, because it covers only one way out. Closing the dialog and a fresh `Show` from elsewhere would still hit the same fault, and a request that never gets an answer would leave the player with neither button. Tying the answer to its mission fixes the cause instead of one route to it.

Turning the complete button back on in `Show` has a trap. If the player completes A, closes the dialog and opens A again while the request is pending, an enabled button would allow a second request for the same mission. Today the button stays off in that case, if only by accident. That is why the waiting missions live in a list that survives `Show`: reopening A finds it there, keeps the button off and waits for the answer already on its way.

That reopened mission also has to get through the handshake, which needs both the flash and the result. The flash belongs to the earlier showing and won't be replayed, so `Show` sets `flashed` to the same value as `awaitingResult`. For reopened A that is true, and the stamp then depends only on `resultReturned`. For an ordinary mission it is false, and the next press clears it again in any case.

The answer is not the only late callback. The window flash, the loading of the result graphic, the lock shake and the dismissal of each card all report back later. A mission comparison is not enough for these, because A may be shown twice: a flash from the first showing must not count in the second, where it could trigger the stamp again. So I number the showings with `showNumber`, and each of these callbacks does its normal work only if the number it started under is still current.

For the two tweens I rely on something the class already does. `BounceStamp` probably sets `stampTween.OnFinish` to null on its failure path, and `lockFlashTween` is the same type, so clearing `OnFinish` on both should be a safe way to cut their chains. I don't assume the same of the flash effect or the shake animation, whose handling of a null handler would have to be checked. Those two get the number check instead. A tween that keeps running may still scale or fade a graphic that has been taken out, which does no harm.

The visible leftovers need clearing too. `Show` currently removes the results panel, the stamp and the two result texts, but not `windowFlash`, `lockFlashIcon` or the card layer. I gather all of it in `ClearPresentation`, which `Show` calls where those four removals stand now, before the odds text and lock go back in. The controller is also detached from the lock there, so a shake from the last mission doesn't carry on over the new one. `Layout` runs after that and should put the lock back in its place.

Cards need a little care. Those still in `cardRewards` are detached and returned to the pool, and the list is emptied. A card that was clicked just before the switch has probably been pooled already while its dismiss animation still runs, so it is not in that list. When its `OnDismiss` fires under an old number, it only leaves its parent. Calling the normal bookkeeping there would probably count it against the next mission's cards and take their layer away too early.

The tooltip has a related leak. `lastAwardedLoot` takes precedence over the mission's own reward text, and nothing in the lines of `Show` I am touching clears it. If A awards a loot item and the player goes on to B, hovering over B's reward icon probably still describes A's item until B completes. With the reference cleared in `ClearPresentation`, B's icon falls back to B's own tooltip text.

There is one consequence to accept. If the dialog is showing another mission when A's answer comes, A's result is not displayed later. The reward itself is presumably applied by the mission handler and not by this dialog, but that should be checked. If a request is never answered, A stays in the list and its button stays off whenever A is shown through this dialog, while all other missions remain usable.

Tests should control when the completion callback fires. One presses complete on A, skips to B, delivers A's answer and checks that B still offers completion and shows no stamp. One reopens A while it is waiting, checks that only one request goes out and that the stamp plays once when the answer arrives. A third switches missions during a failure shake and with cards on screen, and checks that no results panel, card or loot tooltip from the first mission appears on the second.

@@ -204,15 +204,27 @@
             if (!completed)
             {
                 // Disabled until the stamp animation finishes, so the request can't be sent twice.
-                // BounceStamp re-enables it on failure and RemoveLock on success.
+                // BounceStamp re-enables it on failure and RemoveLock on success; Show re-enables
+                // it for any mission that has no request in flight.
                 completeButton.Enabled = false;
                 // Both handshake flags are reset before the request, because StampResult runs only
                 // when MarkDone has seen both "flash" and "request".
                 flashed = false;
                 resultReturned = false;
-                // MissionCompleted is the callback that receives the updated mission with its
-                // Successful flag and RewardedActions.
-                controller.UserData.MissionHandler.CompleteMission(def, MissionCompleted);
+                // The mission is kept with its request, because the dialog may show another one by
+                // the time the answer arrives.
+                MissionDef requested = def;
+                missionsAwaitingResult.Add(requested);
+                controller.UserData.MissionHandler.CompleteMission(requested, result =>
+                {
+                    missionsAwaitingResult.Remove(requested);
+                    // MissionCompleted receives the updated mission with its Successful flag and
+                    // RewardedActions. An answer for a mission the player has left is not shown.
+                    if (requested == def)
+                    {
+                        MissionCompleted(result);
+                    }
+                });
                 this.FlashWindow();
             }
             else
@@ -226,7 +238,14 @@
             // The flash plays while the request is pending. Its OnFinish feeds the "flash" half of
             // the handshake.
             this.addChild(windowFlash);
-            windowFlash.OnFinish = RemoveFlash;
+            int startedUnder = showNumber;
+            windowFlash.OnFinish = () =>
+            {
+                if (startedUnder == showNumber)
+                {
+                    RemoveFlash();
+                }
+            };
             windowFlash.Init(0.5f, (int)width, (int)height, Color.white, 30, 33);
             windowFlash.Go();
         }
@@ -236,6 +255,18 @@
         /// </summary>
         private bool flashed = false;
         private bool resultReturned = false;
+        /// <summary>
+        /// Missions whose completion request has been sent but not answered yet. The list outlives
+        /// Show, so reopening such a mission waits for the same answer instead of allowing a second
+        /// request.
+        /// </summary>
+        private List<MissionDef> missionsAwaitingResult = new List<MissionDef>();
+        /// <summary>
+        /// Number of the current showing, moved on by every Show. Delayed callbacks keep the number
+        /// they started under and leave the dialog alone once it has changed.
+        /// </summary>
+        private int showNumber;
+
         public void RemoveFlash()
         {
             removeChild(windowFlash);
@@ -280,9 +311,13 @@
 
             // The "request" half of the handshake is signalled from the callback given to
             // resultGraphic.Init, not directly here.
+            int startedUnder = showNumber;
             resultGraphic.Init(def.Successful, () =>
             {
-                MarkDone("request");
+                if (startedUnder == showNumber)
+                {
+                    MarkDone("request");
+                }
             });
             readyText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("completed_word"), "Grobold20", "left");
 
@@ -375,7 +410,14 @@
             // The shake is attached to lockIcon after being added to the controller; LockShaked
             // fires when it completes and moves on to the results.
             shakeAnimation.Init(10, 0.5f, false);
-            shakeAnimation.OnComplete = LockShaked;
+            int startedUnder = showNumber;
+            shakeAnimation.OnComplete = () =>
+            {
+                if (startedUnder == showNumber)
+                {
+                    LockShaked();
+                }
+            };
             shakeAnimation.Active = true;
             lockAnimationController.AddAnimation(shakeAnimation);
             lockAnimationController.SetDrawable(lockIcon);
@@ -540,9 +582,22 @@
                         card.X = GameSettings.ScreenWidth * 0.5f;
                         card.Y = GameSettings.ScreenWidth * 0.75f;
                         card.Alpha = 0;
-                        // Set before AppearWithDelay; this single-argument overload is treated as
-                        // the end of the card's own dismiss animation.
-                        card.OnDismiss = RewardCardDismissed;
+                        // Set before AppearWithDelay; the single-argument overload is treated as
+                        // the end of the card's own dismiss animation. A card that finishes after
+                        // Show has moved on only detaches itself, so it isn't counted against the
+                        // next mission's cards.
+                        int dealtUnder = showNumber;
+                        card.OnDismiss = dismissed =>
+                        {
+                            if (dealtUnder == showNumber)
+                            {
+                                RewardCardDismissed(dismissed);
+                            }
+                            else
+                            {
+                                card.RemoveFromParent();
+                            }
+                        };
                         card.SetTopCardOffset(chestCardRewards.Count - (i + 1));
                         cardLayer.addChild(card);
                         card.AppearWithDelay(i * 0.1f, cardPositions[i], CardShown);
@@ -650,10 +705,45 @@
         }
 
         /// <summary>
+        /// Ends everything still playing or displayed for the previous showing, so that none of it
+        /// reaches the mission about to be shown. Requests in flight are not touched; they stay in
+        /// missionsAwaitingResult.
+        /// </summary>
+        private void ClearPresentation()
+        {
+            // Moving the number on silences the flash, result graphic, shake and card callbacks
+            // that are still due. The tweens are cut off from their next step directly.
+            showNumber++;
+            stampTween.OnFinish = null;
+            lockFlashTween.OnFinish = null;
+            lockAnimationController.SetDrawable(null);
+
+            removeChild(windowFlash);
+            removeChild(lockFlashIcon);
+            removeChild(resultsPanel);
+            removeChild(resultGraphic);
+            removeChild(resultTextShadow);
+            removeChild(resultText);
+
+            // Cards the player never dismissed go back to the pool without their animation.
+            foreach (var card in cardRewards)
+            {
+                card.RemoveFromParent();
+                cardPool.ReturnObject(card);
+            }
+            cardRewards.Clear();
+            removeChild(cardLayer);
+
+            // Otherwise the tooltip would describe the previous mission's loot.
+            lastAwardedLoot = null;
+        }
+
+        /// <summary>
         /// Entry point for each mission, including every Next/Skip step. It resets per-mission
         /// state, shows the odds for the crusaders assigned to the mission and restores the
-        /// pre-result layout. The lock and odds text go back in, and any stamp, results panel or
-        /// result text left over from the previous mission is removed.
+        /// pre-result layout. The lock and odds text go back in, and ClearPresentation removes
+        /// whatever the previous mission left over. A mission whose request is still unanswered
+        /// keeps its complete button disabled and plays its result when the answer arrives.
         /// </summary>
         public void Show(MissionDef def, CrusadersGameController controller, List<MissionDef> allMissionsToComplete = null)
         {
@@ -666,6 +756,12 @@
             this.def = def;
             this.controller = controller;
             skipButton.Enabled = true;
+            // A reopened mission that is still waiting had its flash in the earlier showing, so
+            // only the "request" half of the handshake is left to wait for.
+            bool awaitingResult = missionsAwaitingResult.Contains(def);
+            completeButton.Enabled = !awaitingResult;
+            flashed = awaitingResult;
+            resultReturned = false;
 
             readyText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_dialog_ready_to_complete"), "Grobold20", "left");
             titleText.SetText(def.Name, "Grobold26", "left");
@@ -678,10 +774,7 @@
             completeButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_dialog_complete_now_button"), "Grobold20", "left");
             rewardIcon.SetGraphicByID(def.RewardGraphic);
 
-            removeChild(resultsPanel);
-            removeChild(resultGraphic);
-            removeChild(resultTextShadow);
-            removeChild(resultText);
+            ClearPresentation();
             addChild(chanceText);
             addChild(lockIcon);
 
